The mixer test checks the order of log lines by comparing the positions where each line first appears in the captured output. A line that was never logged counts as position -1, so some checks pass even when the line they are about never appears. For example, the check that QuizUI unloads before QuizBoard passes if QuizUI never unloads. Every ordered line should have to appear, in order, and a failure should say which line was missing or out of place. The ordering checks should also confirm that each jig's scenes unload only after they have loaded.

The mixer test reads ordering from the captured console output by calling `Output.IndexOf` on each line and comparing the results. Three spots do this. The jingle/music/QuizBoard check guards itself with `jingle >= 0` and a chain of `>` comparisons. The chain means each later line must sit at a higher index than one that is known to be present, so every line in it must appear. The other checks have no such guard.

Take `Assert.True(Output.IndexOf("scene QuizUI unloaded") < Output.IndexOf("scene QuizBoard unloaded"))`. It runs after the `Until` that waits for "scene QuizBoard unloaded", so the right side is a real index, say 500. If QuizUI is never unloaded, the left side is -1, and -1 < 500 is true. The one check meant to prove that QuizUI goes first passes when QuizUI does not go at all. The RollABall check has a similar gap. `Output.IndexOf("scene RollABall unloaded") > Output.IndexOf("scene RollABall loaded")` is true when the unload line exists and the load line is missing, because any index beats -1. It only fails when the unload line is missing or when they appear in the wrong order.

The `QuizUI loaded` check has the same shape, `IndexOf("scene QuizUI loaded") > IndexOf("scene QuizBoard loaded")`. It happens to be safe only because the line above it already proved that QuizBoard loaded. That safety comes from where the line sits, not from the check itself. When one of these assertions does fail, `Assert.True` on a boolean only reports that false was not true. It does not say which line was missing or which came too early.

So the weakness is real and specific. Ordering is asserted with a pattern that treats "absent" as "earliest", and the test gives no useful message when it fails. The fix I want is a small helper in the test class. It takes the expected lines in order and asserts two things for each one. First, the line occurs in `Output` at all. Second, its first occurrence comes after the first occurrence of the line before it. Each failure names the line, and for an ordering failure it also names the line that should have come first.

I keep the first-occurrence meaning that the current checks use, rather than searching each line only after the previous match. Searching onward from the previous match would be looser. For instance, it would accept output where QuizBoard unloads, then QuizUI unloads, and then QuizBoard unloads again, which the current `IndexOf` comparison rejects. The task says to drop or loosen no check. Comparing plain `IndexOf` results for each line keeps every ordering that fails today still failing, and it adds only the presence requirement. I also keep `Output.IndexOf(line)` exactly as the file already calls it, so the string comparison behaves the same as before.

The helper starts its previous index at -1. The first line only has to be present, and every later line must be strictly greater than the one before. Equal indices cannot happen for different lines unless one line is a prefix of another at the same spot. The names used here avoid that: "scene QuizUI loaded" is not a substring of "scene QuizUI unloaded", because the text after "QuizUI " differs. The previous line's name starts out null, but it only reaches a message when an ordering failure happens, and that cannot happen on the first line.

Once the helper exists, the three sites can say more than they do now, at no extra cost. The first site becomes one call over "sound jingle stopped", "sound music stopped", "scene QuizBoard loaded" and "scene QuizUI loaded". That covers both existing assertions, makes QuizUI's presence explicit, and lets the `jingle` and `music` locals go. The unload site becomes the chain QuizBoard loaded, QuizUI loaded, QuizUI unloaded, QuizBoard unloaded. This keeps the QuizUI-before-QuizBoard unload order, requires QuizUI to have unloaded, and pins down that unloads follow loads. The RollABall site becomes QuizBoard unloaded, RollABall loaded, RollABall unloaded. The roll-a-ball list is posted only after the `Until` has seen the QuizBoard unload, so its load has to log later. A RollABall load line that is missing now fails instead of passing.

An example shows the difference. Suppose the output holds "scene QuizBoard loaded" at 100, "scene QuizUI loaded" at 150 and "scene QuizBoard unloaded" at 400, with no QuizUI unload. Today the unload check computes -1 < 400 and passes. With the helper, the call fails on "scene QuizUI unloaded" with a message saying it was not logged. Now suppose the unloads happen in the wrong order, QuizBoard at 300 and QuizUI at 400. Both versions fail. The new one says "scene QuizBoard unloaded" was first logged before "scene QuizUI unloaded", where today there is only a bare false.

Nothing else in the test changes. The `Until` waits stay where they are, so the helper still runs only after the awaited line has appeared. `Count("scene QuizBoard loaded")` still checks that the repeated quiz list does not reload the scene. The loading-screen and missing-jig checks are untouched. The show-state and style tests do not read ordering from the output, so they keep their current assertions.

The comments must match. The expected-order comment in the quiz phase gains the QuizUI step. The comment above the repeat-and-empty posts keeps its wording, which is still accurate. The RollABall comment already says "loaded and then unloaded", which the new call enforces more strictly. The file's header says ordering is read from the captured output, and I extend it to say that each ordered line must also be present. That is now a property of every ordering check in the file.

The helper is private to this test class and only uses `Output` and `Assert.True(bool, string)` from xUnit, which the file already imports, so no new using directive is needed. It sits at the end of the class after the last test, in the file's four-space indentation and brace style.

@@ -2,7 +2,8 @@
  * Checks that syncs posted to a show reach the main scene. Show state switches the design overlay
  * and the FPS counter and sets quality and resolution. Display style resolves colours and loads or
  * hides the logo. The mixer's jig list loads and unloads jig scenes, and the order of audio stops
- * and scene loads is read from the captured console output.
+ * and scene loads is read from the captured console output, where every line whose order is
+ * checked must also be present.
  */
 using System.Linq;
 using Doozy.Engine.Soundy;
@@ -81,10 +82,8 @@
 
         server.Post(mixer, quiz);
         Until(() => !scene.LoadingScreen.activeSelf);
-        int jingle = Output.IndexOf("sound jingle stopped"), music = Output.IndexOf("sound music stopped");
-        // Expected order: the jingle stops, then the music, then QuizBoard loads.
-        Assert.True(jingle >= 0 && music > jingle && Output.IndexOf("scene QuizBoard loaded") > music);
-        Assert.True(Output.IndexOf("scene QuizUI loaded") > Output.IndexOf("scene QuizBoard loaded"));
+        // Expected order: the jingle stops, then the music, then QuizBoard loads and then QuizUI.
+        AssertInOrder("sound jingle stopped", "sound music stopped", "scene QuizBoard loaded", "scene QuizUI loaded");
 
         // Posting the same list again does not reload QuizBoard; the empty jig list then unloads
         // QuizUI before QuizBoard and brings the loading screen back.
@@ -93,7 +92,7 @@
         Until(() => Output.Contains("scene QuizBoard unloaded"));
         Assert.Equal(1, Count("scene QuizBoard loaded"));
         Assert.True(scene.LoadingScreen.activeSelf);
-        Assert.True(Output.IndexOf("scene QuizUI unloaded") < Output.IndexOf("scene QuizBoard unloaded"));
+        AssertInOrder("scene QuizBoard loaded", "scene QuizUI loaded", "scene QuizUI unloaded", "scene QuizBoard unloaded");
 
         server.Post(mixer, "[{\"groupId\":\"g\",\"jigs\":[{\"id\":\"roll-a-ball1\",\"type\":\"roll-a-ball\"}]}]");
         server.Post(mixer, "[{\"groupId\":\"g\",\"jigs\":[{\"id\":\"plinko1\",\"type\":\"plinko\"}]}]");
@@ -102,6 +101,23 @@
         // Two of these later lists log the missing-jig line; after both are logged, RollABall is
         // expected to have loaded and then unloaded.
         Until(() => Count("Missing jig information") == 2);
-        Assert.True(Output.IndexOf("scene RollABall unloaded") > Output.IndexOf("scene RollABall loaded"));
+        AssertInOrder("scene QuizBoard unloaded", "scene RollABall loaded", "scene RollABall unloaded");
+    }
+
+    // Asserts that every line occurs in the captured output and that the first occurrence of
+    // each comes after the first occurrence of the one before it. A line that was never logged
+    // fails here rather than comparing as -1.
+    void AssertInOrder(params string[] lines)
+    {
+        string previousLine = null;
+        int previousIndex = -1;
+        foreach (var line in lines)
+        {
+            int index = Output.IndexOf(line);
+            Assert.True(index >= 0, $"\"{line}\" was not logged.");
+            Assert.True(index > previousIndex, $"\"{line}\" was first logged before \"{previousLine}\".");
+            previousLine = line;
+            previousIndex = index;
+        }
     }
 }
